The walkthrough gives no sign of where the user is. Nothing bound to the view says which slide is showing or how many remain, so the user cannot tell how long it will take. The view model should offer a "current / total" progress text, such as "2 / 4", that stays in step with the slide. It should show nothing when no slide is active.

The CurrentTab setter is the single place that fills every bound value for a slide. It resets NextButtonText to "Next" and then switches on the tab to set the animation path, heading, descriptions and CanGoBack. None of those values tells the view the slide's position. A view that wants a "2 / 4" indicator would need its own converter that knows the order of the enum values and the slide count. That duplicates knowledge the view model already holds in its Next and Previous switches.

I want a bindable progress string, filled in the setter next to the NextButtonText reset, so every way of changing slides updates it. That covers the constructor, Next, Previous, Hide, and the outside assignment of First done by the main view model. The position comes from a static array listing First, Second, Third and Fourth in walkthrough order. Array.IndexOf on that array plus one gives the slide number, and the array length gives the total. HowItWorksScreens looks like a candidate, but it holds only First and Second. It is also a public, bindable collection, so relying on it would give "1 / 2" and tie the indicator to a list that nothing keeps complete. Writing the text inside each switch case would scatter four hard-coded strings and invite drift.

None is not in the array, so IndexOf returns -1 and the slide number is 0. The text then becomes an empty string. This is intentional: None is the placeholder state the main view model starts with before it switches to First, and a position there would mislead. Because the setter runs its body on every assignment, the constructor also fills the text, whatever startupScreen is. The format pattern is a plain literal, like the existing "Next", and nothing else in the setter's order changes.

Today there is no such text at all. With the new property, constructing with None gives "", and the later assignment of First gives "1 / 4". Pressing Next twice from First makes CurrentTab Third, and the text reads "3 / 4". A test should pin down the None case, each of the four slides, and that Hide brings it back to "1 / 4".

@@ -43,6 +43,13 @@
         private string _descriptionSmall;
         private bool _canGoBack;
         private string _nextButtonText;
+        private string _progressText;
+
+        /// <summary>
+        /// Slides in walkthrough order; a slide's position here drives ProgressText.
+        /// </summary>
+        private static readonly HowItWorkTabEnum[] SLIDE_ORDER = { HowItWorkTabEnum.First, HowItWorkTabEnum.Second, HowItWorkTabEnum.Third, HowItWorkTabEnum.Fourth };
+        private static string PROGRESS_FORMAT = "{0} / {1}";
 
         /// <summary>
         /// Assigning CurrentTab last runs the setter's switch, which runs on every assignment
@@ -75,6 +82,9 @@
                 // Reset before the switch so that leaving Fourth drops its "got it" label; only
                 // the Fourth case overrides it.
                 NextButtonText = "Next";
+                // None is not a slide in SLIDE_ORDER, so it gets an empty progress text.
+                int slideNumber = Array.IndexOf(SLIDE_ORDER, CurrentTab) + 1;
+                ProgressText = slideNumber > 0 ? string.Format(PROGRESS_FORMAT, slideNumber, SLIDE_ORDER.Length) : "";
                 switch (CurrentTab)
                 {
                     // None only swaps the animation; headings, descriptions and CanGoBack keep
@@ -222,6 +232,22 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current slide, for example "2 / 4"; empty on None.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                return _progressText;
+            }
+
+            set
+            {
+                Set(ref _progressText, value, nameof(ProgressText));
+            }
+        }
+
         public ICommand PreviousScreenCommand { get; set; }
         void ExecutePreviousScreenCommand(object p)
         {
